A caller holding a MilestonesWindowConvertModel has no way to find out whether a given milestone has been used yet. The only access to a segment is to read it, and the first read brings it into being, so the question changes the answer: comparing a segment with null always says it is there. Callers should be able to ask, for each of the six milestones separately, whether its segment exists already, without causing it to exist. That lets drawing code pass over milestones nobody touched. Reading the segments must keep working exactly as it does now.

The model holds six MilestonesWindowSegment objects and hands each one out through its own property. A segment is created when its property is first read and the same instance comes back on every later read. That is convenient for whoever fills the model, because nothing has to be constructed up front, but it hides one piece of information the class already has: whether a segment has been created at all.

That information lives in the backing fields. A field such as _crawlinghkSegment is null until CrawlinghkSegment is read, and non-null from then on. The fields are private, so the only route from outside is the property, and the property never returns null. The cause is therefore the accessor's own convenience: looking and creating are one operation, and there is no way to do only the first.

A concrete case shows it. Take a new model and evaluate model.CrawlinghkSegment != null. At present the read assigns a new segment to the field and returns it, so the comparison gives true, although nobody had used that milestone a moment earlier. Evaluating it again gives true as well, now with a segment left behind by the first question. There is no input for which this comparison gives false.

This matters to drawing code. The plotter passes all six segments to CreateMilestones and then again to CreateMilestonesObserved, so a milestone that was never used still arrives there as a freshly made segment. What those methods do with an untouched segment still has to be checked, but the choice of skipping it ought to be available to the caller, and today it is not.

I want a read-only boolean beside each segment property that simply reports whether the backing field is non-null: HasSittingwsSegment, HasStandingwaSegment, HasCrawlinghkSegment, HasWalkingwaSegment, HasStandingSegment and HasWalkingSegment. With the same new model, HasCrawlinghkSegment gives false, and gives false again on a second look, because nothing is assigned. Once CrawlinghkSegment has been read, it gives true. It must test the field and not the property, since going through the property would bring back the very problem I am solving.

The obvious alternative is to let the segment properties return null until someone creates them explicitly. That would make the null comparison meaningful, but it breaks the present way of working: the model has no setters, and callers fill the segments in place through the very properties that create them. Every first read would then need a separate creation step. Keeping the getters untouched and adding a question next to them costs existing callers nothing.

I also consider a single lookup that takes some key for the milestone. The class has no such key; its members are addressed by name, one property each. Introducing one just for this question would give the model two ways of naming the same six things. Separate booleans repeat a little, but they follow the shape that is already there, and a misspelt milestone fails at compile time instead of at run time.

The meaning needs to be stated carefully. The answer says that the segment exists, which is the same as saying its property has been read at least once. It does not say that anything was put into the segment, because this class does not inspect the contents. So a caller that wants to skip unused milestones has to ask before reading the segment, and code that fills the model should read only the segments it intends to fill. If the conversion step reads all six regardless, all six booleans are true afterwards. I put that condition in the comments so the name is not taken to mean more than it does.

Two existing comments stop being accurate once the booleans stand among the getters. The header says there is one segment per property, which no longer holds when half of the properties are booleans, so it should speak of segment properties and mention the new ones. The comment on the first getter refers to the five below, and with a boolean following each getter that count becomes ambiguous; it should name the segment getters specifically. The explanation of the booleans themselves belongs on the first of them, covering all six, in the same way the getter pattern is explained once.

The pairs of similar names are the main place to slip. StandingwaSegment and StandingSegment are different milestones, as are WalkingwaSegment and WalkingSegment. As an example, after only WalkingwaSegment is read on a new model, HasWalkingwaSegment should be true while HasWalkingSegment stays false. A boolean wired to its neighbour's field would compile without complaint and answer wrongly, so each one has to be matched against the field its own getter returns.

A test should start with a new model and check that all six booleans are false, and that checking them twice leaves them false. It should then read one segment at a time, each on its own new model, and check that exactly the matching boolean turns true while the other five stay false; that catches any crossed field. A last check should confirm that asking does not disturb the instance: read a segment, ask the matching boolean, read the segment again, and expect the same object both times. Nothing in the plotter has to change for this to be correct, and whether it should start skipping untouched milestones can be decided there separately.

@@ -1,7 +1,8 @@
 /*
- * Groups six MilestonesWindowSegment objects, one per property. Each is created on first read and
- * reused afterwards, so every read of a property returns the same instance. There are no setters,
- * so callers fill the segments in place.
+ * Groups six MilestonesWindowSegment objects, one per segment property. Each is created on first
+ * read and reused afterwards, so every read of a segment property returns the same instance. There
+ * are no setters, so callers fill the segments in place. Beside each segment property, a matching
+ * Has property tells whether that segment exists yet, without creating it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,8 +29,8 @@
         }
 
         /// <summary>
-        /// This getter and the five below share the same create-on-read pattern, each with its own
-        /// field.
+        /// This getter and the five other segment getters below share the same create-on-read
+        /// pattern, each with its own field.
         /// </summary>
         public MilestonesWindowSegment SittingwsSegment
         {
@@ -40,6 +41,19 @@
                     _sittingwsSegment = new MilestonesWindowSegment();
                 }
                 return _sittingwsSegment;
+            }
+        }
+
+        /// <summary>
+        /// This check and the five other Has properties below only look at the backing field, so
+        /// asking never creates a segment. True means the segment property has been read at least
+        /// once; it says nothing about what the segment contains.
+        /// </summary>
+        public bool HasSittingwsSegment
+        {
+            get
+            {
+                return _sittingwsSegment != null;
             }
         }
 
@@ -55,6 +69,14 @@
             }
         }
 
+        public bool HasStandingwaSegment
+        {
+            get
+            {
+                return _standingwaSegment != null;
+            }
+        }
+
         public MilestonesWindowSegment CrawlinghkSegment
         {
             get
@@ -64,6 +86,14 @@
                     _crawlinghkSegment = new MilestonesWindowSegment();
                 }
                 return _crawlinghkSegment;
+            }
+        }
+
+        public bool HasCrawlinghkSegment
+        {
+            get
+            {
+                return _crawlinghkSegment != null;
             }
         }
 
@@ -79,6 +109,14 @@
             }
         }
 
+        public bool HasWalkingwaSegment
+        {
+            get
+            {
+                return _walkingwaSegment != null;
+            }
+        }
+
         public MilestonesWindowSegment StandingSegment
         {
             get
@@ -88,6 +126,14 @@
                     _standingSegment = new MilestonesWindowSegment();
                 }
                 return _standingSegment;
+            }
+        }
+
+        public bool HasStandingSegment
+        {
+            get
+            {
+                return _standingSegment != null;
             }
         }
 
@@ -102,5 +148,13 @@
                 return _walkingSegment;
             }
         }
+
+        public bool HasWalkingSegment
+        {
+            get
+            {
+                return _walkingSegment != null;
+            }
+        }
     }
 }
